The keypad button choices (zero to nine, star and pound) are spelled out three times: once as display strings, once as codes and once as resource ID names. They agree only because each list happens to be in the same order. A choice added, removed or moved in one list and missed in another silently pairs a label with the wrong code. Each button choice should be described in one place, with its label, code and ID name together. The three public arrays must keep their names, types, order and contents. The button feature lists stay as they are.

The BCO list field is held as three public static arrays: the display strings taken from AcgResources, the integer codes from 0x30 to 0x3B, and the resource ID names as string literals. Each has 12 entries, and nothing but position ties them together. The class summary says so openly: an edit to one array has to be repeated at the same position in the other two. That is a rule for the person editing, and neither the compiler nor the runtime helps to keep it.

The cause of the trouble is that one fact is split across three places. The star button is a label, a code of 0x3A and the name ID_KEYPADBUTTONSTAR, yet to confirm that those belong together I have to count down three separate lists. The codes are the hardest to check, because a line reading 0x37 carries no hint of which button it stands for. A reviewer looking at a change to one list cannot tell from that list alone whether the pairing still holds.

A concrete slip shows the cost. Suppose someone inserts a new label just before the star entry in the display strings and forgets the other two arrays. The strings array then has 13 entries and the codes array still has 12. Position 10 now shows the new label but yields 0x3A, which is the star code; star moves to position 11 and yields 0x3B, which is the pound code; pound sits at position 12 and has no code at all. Everything still compiles, and the first two of those mistakes raise no error either.

I want one row per choice, holding the label, the code and the ID name side by side, and the three public arrays projected from those rows. With that shape the same insertion is a single new row, and all three arrays grow together. Forgetting one of the three parts becomes a compile error, since the row's constructor takes all three arguments. Reordering rows moves the label, code and name as a unit, so a misaligned pairing can only come from a wrong value typed inside a row, where the two matching names and the code are read on one line.

The public arrays have to survive exactly as they are. Their names look like identifiers that other parts of the program bind to, and probably they are read by index, so I keep all three as public static fields of type string[] or int[] and only change how they are filled. Array.ConvertAll returns a plain array of the right element type, preserves order and gives the same length as its input, which makes it a direct fit. It lives in System, so no further import is needed provided that namespace is already in scope, as the file's opening directives have it.

Checking values on both sides: at position 0 the present arrays give the AcgResources.ID_KEYPADBUTTONZERO string, 0x30 (48) and "ID_KEYPADBUTTONZERO". The first row carries those same three values, so the projected arrays give the same result at position 0. At position 11 the present arrays give the pound label, 0x3B (59) and "ID_KEYPADBUTTONPOUND", and the twelfth row yields exactly that. The ten rows in between follow the same order, so every position agrees.

One edge needs care: static field initializers in a C# class run in textual order. The table of rows must therefore stand above all three arrays that read it. If it were placed below them, it would still be null when the projections ran, and Array.ConvertAll would throw an ArgumentNullException, which would surface as a type initialization failure on first use of the class. I put the table first and say why in its comment, because a later tidy-up that moves private members to the bottom would otherwise break it.

The timing of the resource lookups does not shift in a way that matters. Today the labels are read from AcgResources when the static fields are initialized, and that remains true when the rows are built. The labels are still captured once, so a later culture change has the same effect as now, which is none. The public arrays also remain separate, writable objects: code that overwrote an element in one of them would not disturb the other two, nor the private rows.

I considered computing the codes from their position, since the existing comment notes that they run consecutively from 0x30. That would remove one list, but it would make the code depend on the order of the labels, so moving a row for display reasons would change what is stored. Explicit codes in each row keep the stored value independent of position. I also considered a tuple for the row, but Item1 and Item3 are both strings and easy to swap unnoticed, whereas a small private struct with named fields reads clearly in the projections.

The button feature arrays have the same three-list layout, at 28 entries each according to the class summary. I leave them alone here, so that the smaller list settles the shape first and the result stays easy to check row by row. The row type says nothing specific to BCO, so it can serve the feature list later without being altered.

The class summary does have to change, because its instruction to repeat every edit in three arrays stops being true for BCO while it still holds for the features. The comments above the codes and the ID names remain accurate: the codes still run from 0x30, star is still at position 10, and the names still end with pound at position 11. They stay as they are.

A test should pin the public result and not the private rows. I would assert that the three BCO arrays each have 12 entries, that the codes are exactly 0x30 to 0x3B in order, and that the ID names match the present sequence literally. A further check that each label equals the AcgResources member of the same name would catch a row whose label and ID name disagree, a mistake this layout still permits.

@@ -18,70 +18,51 @@
     /// <summary>
     /// Lookup tables for the keypad's two list fields. Each field has three parallel arrays:
     /// localized display strings, the numeric codes stored for each choice, and the resource ID
-    /// names. Entries are matched by position, so an edit to one array must be repeated at the same
-    /// position in the other two. The three BCO arrays each hold 12 entries, and the three button
-    /// feature arrays each hold 28.
+    /// names. Entries are matched by position. The three BCO arrays each hold 12 entries and are
+    /// filled from one table, so a BCO choice is edited in a single row. The three button feature
+    /// arrays each hold 28 and are written out separately, so an edit to one of them must be
+    /// repeated at the same position in the other two.
     /// </summary>
     public static class LOVs
     {
          // RadErgCtrlKeypadGeneralKeypadBCO_A41070
 
+       /// <summary>
+       /// One row per BCO choice. Static fields are initialized in textual order, so this table must
+       /// stay above the three BCO arrays that are filled from it.
+       /// </summary>
+       private static readonly LovEntry[] keypadBCOEntries =
+      {
+          new LovEntry(AcgResources.ID_KEYPADBUTTONZERO, 0x30, "ID_KEYPADBUTTONZERO"),
+          new LovEntry(AcgResources.ID_KEYPADBUTTONONE, 0x31, "ID_KEYPADBUTTONONE"),
+          new LovEntry(AcgResources.ID_KEYPADBUTTONTWO, 0x32, "ID_KEYPADBUTTONTWO"),
+          new LovEntry(AcgResources.ID_KEYPADBUTTONTHREE, 0x33, "ID_KEYPADBUTTONTHREE"),
+          new LovEntry(AcgResources.ID_KEYPADBUTTONFOUR, 0x34, "ID_KEYPADBUTTONFOUR"),
+          new LovEntry(AcgResources.ID_KEYPADBUTTONFIVE, 0x35, "ID_KEYPADBUTTONFIVE"),
+          new LovEntry(AcgResources.ID_KEYPADBUTTONSIX, 0x36, "ID_KEYPADBUTTONSIX"),
+          new LovEntry(AcgResources.ID_KEYPADBUTTONSEVEN, 0x37, "ID_KEYPADBUTTONSEVEN"),
+          new LovEntry(AcgResources.ID_KEYPADBUTTONEIGHT, 0x38, "ID_KEYPADBUTTONEIGHT"),
+          new LovEntry(AcgResources.ID_KEYPADBUTTONNINE, 0x39, "ID_KEYPADBUTTONNINE"),
+          new LovEntry(AcgResources.ID_KEYPADBUTTONSTAR, 0x3A, "ID_KEYPADBUTTONSTAR"),
+          new LovEntry(AcgResources.ID_KEYPADBUTTONPOUND, 0x3B, "ID_KEYPADBUTTONPOUND"),
+      };
+
        public static string[] RadErgCtrlKeypadGeneralKeypadBCO_A41070LovStrs =
-      {
-          AcgResources.ID_KEYPADBUTTONZERO,
-          AcgResources.ID_KEYPADBUTTONONE,
-          AcgResources.ID_KEYPADBUTTONTWO,
-          AcgResources.ID_KEYPADBUTTONTHREE,
-          AcgResources.ID_KEYPADBUTTONFOUR,
-          AcgResources.ID_KEYPADBUTTONFIVE,
-          AcgResources.ID_KEYPADBUTTONSIX,
-          AcgResources.ID_KEYPADBUTTONSEVEN,
-          AcgResources.ID_KEYPADBUTTONEIGHT,
-          AcgResources.ID_KEYPADBUTTONNINE,
-          AcgResources.ID_KEYPADBUTTONSTAR,
-          AcgResources.ID_KEYPADBUTTONPOUND,
-      };
+           Array.ConvertAll(keypadBCOEntries, entry => entry.Text);
 
        /// <summary>
        /// BCO codes run consecutively from 0x30, so the button at position i has code 0x30 + i; for
        /// example, STAR at position 10 is 0x3A and POUND at position 11 is 0x3B.
        /// </summary>
-       public static int[] indexRadErgCtrlKeypadGeneralKeypadBCO_A41070LovStrs = 
-           {            
-                0x30,
-                0x31,
-                0x32,
-                0x33,
-                0x34,
-                0x35,
-                0x36,
-                0x37,
-                0x38,
-                0x39,
-                0x3A,
-                0x3B,
-                
-           };
+       public static int[] indexRadErgCtrlKeypadGeneralKeypadBCO_A41070LovStrs =
+           Array.ConvertAll(keypadBCOEntries, entry => entry.Code);
 
        /// <summary>
        /// Resource key names in the same order as the BCO display strings above, ending with POUND
        /// at position 11.
        /// </summary>
        public static string[] idRadErgCtrlKeypadGeneralKeypadBCO_A41070LovStrs =
-       {
-                "ID_KEYPADBUTTONZERO",
-                "ID_KEYPADBUTTONONE",
-                "ID_KEYPADBUTTONTWO",
-                "ID_KEYPADBUTTONTHREE",
-                "ID_KEYPADBUTTONFOUR",
-                "ID_KEYPADBUTTONFIVE",
-                "ID_KEYPADBUTTONSIX",
-                "ID_KEYPADBUTTONSEVEN",
-                "ID_KEYPADBUTTONEIGHT",
-                "ID_KEYPADBUTTONNINE",
-                "ID_KEYPADBUTTONSTAR",
-                "ID_KEYPADBUTTONPOUND"
-       }; 
+           Array.ConvertAll(keypadBCOEntries, entry => entry.ResourceId);
      
 
         // RadErgCtrlKeypadGeneralKeypadButtonFeature_A41071
@@ -194,6 +175,23 @@
           "ID_BLANK",
           
        }; 
+
+       /// <summary>
+       /// One choice of a list field: its display string, stored code and resource ID name.
+       /// </summary>
+       private struct LovEntry
+       {
+           public readonly string Text;
+           public readonly int Code;
+           public readonly string ResourceId;
+
+           public LovEntry(string text, int code, string resourceId)
+           {
+               Text = text;
+               Code = code;
+               ResourceId = resourceId;
+           }
+       }
      
     }
 }
